Every import of this plugin gets its own instance, and every entry point hands back a newly made completed task. So the client pays for a fresh parse of the fixed hidden-action identifier on each construction and for a new task object on each call. That overhead should be paid once per type. Callers should still get an already completed task whose result is an empty string.

The class carries `PartCreationPolicy(CreationPolicy.NonShared)` and is exported under four contract names. Each import, and each time the container satisfies one of those contracts, therefore builds a new `DummyCalculatorPlugin`. Every construction runs the `_hiddenAction` field initializer, which parses the same literal Guid string again. The four entry points (`ExplainExtraActionResult`, `Explain`, `ExecuteOptions` and `ClientPluginExecute`) each end with `Task.FromResult("")`. That allocates a new `Task<string>` on every invocation, because the runtime reuses completed tasks only for default-like values and not for a non-null empty string. Explaining results and running the client module are the paths the docking client calls repeatedly, so this small cost recurs on every call.

Both values are constant for the lifetime of the process. I want to make the identifier `static readonly` so the type initializer parses it once, and add one shared completed `Task<string>` holding `""` that all four methods return. I prefer that to switching the plain-`Task` methods to `Task.CompletedTask`. That would leave `ExecuteOptions` still allocating, and the plain-`Task` entry points would then no longer be `Task<string>` instances with an empty result. A caller that inspects or casts the returned task would see a difference. With one shared `Task<string>`, every method returns exactly the same kind of object as today, and `ExecuteOptions` still yields `""`. Keeping the private names in the file's underscore style also keeps the existing reference in `TryRunHidden`, where `_hiddenAction` is passed to `ExecuteExtraAction`, unchanged.

Here is an example. Say the client imports the options plugin, the explainer and the client module, and then asks for three explanations. Today that gives three Guid parses and three separate `Task<string>` objects, each with `Status` `RanToCompletion` and `Result` `""`. With the new fields, the Guid is parsed once per type. All three explanation calls return the identical task instance, still `RanToCompletion` with `Result` `""`. The Guid value passed to `ExecuteExtraAction` is bit-for-bit the same as before.

A completed task is immutable, so sharing it between callers and threads is safe, and awaiting or continuing it any number of times behaves as it does for a fresh task. The one edge case is a caller that disposes the returned task and later reads its wait handle. It would then affect other callers. A docking host probably does not dispose tasks returned by plugins, but that still has to be checked. The comment in `ExplainExtraActionResult` describes `Task.FromResult` producing the task, so it has to be rewritten to describe returning the shared task instead. The field's doc comment should also say why the identifier is per type.

A test should call each entry point twice and assert three things: the returned tasks are already completed, `ExecuteOptions` yields `""`, and the tasks from separate calls and separate instances are reference-equal. Another test should confirm that `TryRunHidden` still passes the identifier `923DE977-CACF-4CDB-ADAE-7AD833F7171E` to `ExecuteExtraAction` after the user confirms.

@@ -30,8 +30,17 @@
     {
         /// <summary>
         /// Fixed action identifier passed to ExecuteExtraAction, next to the target object's Guid.
+        /// It is parsed once per type rather than once per instance, since NonShared creation builds
+        /// a new instance for every import.
         /// </summary>
-        private readonly Guid _hiddenAction = new Guid("923DE977-CACF-4CDB-ADAE-7AD833F7171E");
+        private static readonly Guid _hiddenAction = new Guid("923DE977-CACF-4CDB-ADAE-7AD833F7171E");
+
+        /// <summary>
+        /// One already completed string task holding an empty string, shared by every entry point.
+        /// It is returned as the plain Task where the interface expects one and as the string task
+        /// from ExecuteOptions, so no call allocates a new task.
+        /// </summary>
+        private static readonly Task<string> _completedEmpty = Task.FromResult("");
 
         public DummyCalculatorPlugin()
         {
@@ -62,15 +71,15 @@
             clientServices.DialogService.ShowMessage("Dummy calculator extra action:" + Environment.NewLine + toExplain.Payload,
                 "Dummy calculator extra action", null, TextAlignment.Center);
             TryRunHidden(clientServices, input);
-            // Task.FromResult gives a completed Task<string>, which is returned as the plain Task
-            // the interface expects.
-            return Task.FromResult("");
+            // The shared completed Task<string> is returned as the plain Task the interface
+            // expects.
+            return _completedEmpty;
         }
 
         public Task Explain(ITbExplainData subject, ITbClientServiceLocator clientServices)
         {
             clientServices.DialogService.ShowMessage("Dummy calculator result:" + Environment.NewLine + subject.TextToExplain, "Dummy calculator explain", null, TextAlignment.Center);
-            return Task.FromResult("");
+            return _completedEmpty;
         }
 
         /// <summary>
@@ -80,7 +89,7 @@
         {
             clientServices.DialogService.ShowMessage(options, "Dummy calculator options", null, TextAlignment.Center);
 
-            return Task.FromResult("");
+            return _completedEmpty;
         }
 
         public Task ClientPluginExecute(ITbClientServiceLocator clientServices, ITbExtraActionInputState input)
@@ -90,7 +99,7 @@
             var msg = "Dummy calculator client module:" + Environment.NewLine + "ToolboxObject = " + (input.ToolboxObject == null ? "No object?" : input.ToolboxObject.Caption);
             clientServices.DialogService.ShowMessage(msg, "Client module", null, TextAlignment.Center);
             TryRunHidden(clientServices, input);
-            return Task.FromResult("");
+            return _completedEmpty;
         }
     }
 }
